When a configuration PDF comes out wrong, nothing shows why. A selected device with no matching builder quietly adds no content. A repeated device name quietly replaces the builders prepared for the earlier device. Two builders that report the same mask fail with a bare duplicate-key error that names neither the device nor the builders. These cases should be traced or explained, and the sections about to be written should be recorded.

For each selected device, CreateConfigurationPdf resolves all IPdfBuilder instances and keeps those whose BuilderMask overlaps the device's mask. It awaits Init on each one and then stores the list as a dictionary under the device's Name. Three things can go wrong here without any sign. If no builder overlaps, the entry is an empty dictionary, and the device later contributes nothing to any section. If a second device has the same Name, the indexer assignment overwrites the first entry. The existing comment admits this, but nothing reports it at run time. If two kept builders share a BuilderMask, ToDictionary throws an ArgumentException with a generic duplicate-key message. It says nothing about the device being processed or the builder types involved. After the loop, the distinct masks decide which sections are written, but nothing records which ones were chosen or where the file goes.

I will use System.Diagnostics.Trace. It is in the standard library and needs no new dependency injected into the constructor. Injecting a logger would change the constructor, and the container wiring would probably have to change too. Trace can be switched on by configuration, but its interpolated messages are still built even when no listener is attached. Empty builder sets and repeated names get TraceWarning, because each means content is missing from the PDF. Builder selection for each device and the final section summary go through Trace.WriteLine.

Replacing the duplicate-key failure needs some care. Callers may already catch ArgumentException, so I keep that type and only make the message useful. Before ToDictionary runs, I group the builders by BuilderMask. If a group has more than one member, I throw with the device name, the mask and the builder type names, and pass builderMasks as the parameter name. As before, this happens after Init has been awaited on every builder, so that ordering does not change. The repeated-name check runs before the assignment, while the earlier entry still exists. The replacement itself is kept, along with its comment, which I extend to mention the trace.

Take a device "T1" with mask DataSet|Reports, where two resolved builders both report Reports. Today the ToDictionary call throws ArgumentException with only the duplicate key. With the change, it throws ArgumentException reading "Device 'T1': several PDF builders report the mask Reports (…)", followed by the two type names. For a device whose mask overlaps no builder, the document is the same as before. The difference is a warning in the trace saying that the device adds no content. In the summary I format masks with ToString rather than GetEnumDescription, so the extra diagnostics cannot fail in a different way from the layout.

A test should cover three cases. The duplicate-mask case must still raise ArgumentException, with the device name in the message. A repeated device name must still produce a document and emit a warning. A device with no matching builder must leave the section list unchanged. A listener attached to Trace can capture the messages for the assertions.

@@ -8,6 +8,7 @@
  * GetEnumDescription supplies the section headings.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using VELMETIX.Infrastructure.Global.IoC;
 using VELMETIX.Modules.Device.Infrastructure.Model;
@@ -75,9 +76,36 @@
                     await builder.Init(deviceMask.Item1);
                 }
 
-                // ToDictionary throws if two selected builders report the same BuilderMask. A
-                // second device with the same Name replaces the first one's entry.
-                _pdfBuilders[deviceMask.Item1.Name] = builders.ToDictionary(x => x.BuilderMask, y => y);
+                // Two selected builders that report the same BuilderMask are rejected with the
+                // device and builder types named. A second device with the same Name replaces the
+                // first one's entry; this is traced as a warning.
+                var deviceName = deviceMask.Item1.Name;
+                if (_pdfBuilders.ContainsKey(deviceName))
+                {
+                    Trace.TraceWarning(
+                        $"PdfService: device name '{deviceName}' is selected more than once; the builders prepared for the earlier entry are replaced.");
+                }
+
+                var duplicateMask = builders.GroupBy(x => x.BuilderMask).FirstOrDefault(g => g.Count() > 1);
+                if (duplicateMask != null)
+                {
+                    throw new ArgumentException(
+                        $"Device '{deviceName}': several PDF builders report the mask {duplicateMask.Key} ({string.Join(", ", duplicateMask.Select(x => x.GetType().Name))}).",
+                        nameof(builderMasks));
+                }
+
+                if (builders.Count == 0)
+                {
+                    Trace.TraceWarning(
+                        $"PdfService: no PDF builder matches mask {deviceMask.Item2} of device '{deviceName}'; it adds no content.");
+                }
+                else
+                {
+                    Trace.WriteLine(
+                        $"PdfService: device '{deviceName}' uses {string.Join(", ", builders.Select(x => $"{x.GetType().Name} ({x.BuilderMask})"))}.");
+                }
+
+                _pdfBuilders[deviceName] = builders.ToDictionary(x => x.BuilderMask, y => y);
             }
 
             var devices = builderMasks.Select(x => x.Item1).ToList();
@@ -85,6 +113,8 @@
             // Each distinct builder mask across all devices becomes one section. A device with no
             // builder for a section is skipped by the TryGetValue below.
             var masks = _pdfBuilders.Values.SelectMany(x => x.Values.Select(y => y.BuilderMask)).Distinct().ToList();
+            Trace.WriteLine(
+                $"PdfService: writing '{filePath}' with {masks.Count} section(s) for {devices.Count} device(s): {string.Join(", ", masks.Select(x => x.ToString()))}; subscriptions: {printSubscriptions}.");
 
             // Init is called before layout because the builder's content is only added inside the
             // Document.Create callback.
